The form engine tests check what a form sends when answers change, but never what happens when that response is opened again. Two of them start from an empty form and one from answers written by hand, so a choice, its other text or a note could be sent and then lost on loading without any test failing. Please cover reopening: a form opened from its own last response should show the same answers, totals, visible fields and validation errors, and should carry on in the same group instance when answers change. Keep every existing check.

The tests here follow an answer in one direction only. They set values on fields, let the engine recalculate, and in the first two look at the last UpdateAPIFormAction to see what was sent. None of them takes that FormResponse and gives it back to Create, although Create accepts a response as its second argument and the first test already passes one. The path a user takes when returning to a half-finished form is therefore only partly exercised.

The first test comes closest. It opens a form from a response written out by hand, and that response holds two numbers. That proves a number can be loaded when the test author has filled in the DTO as the engine likes it. It says nothing about whether the engine's own output has that shape, which is the thing that matters once a response has been stored and fetched again.

The other two tests pass null for the response. The second sends a memo and the third works with a radio choice, its other text and a conditional note, so the most fragile kinds of answer are exactly those never loaded. If loading dropped OtherText, for instance, every present assertion would still hold, because the field that is asked still has the text in memory.

I want the check to rest on a real round trip: take what the form last sent, open a second form from it with the same template, and ask the second form the same questions. The two sides then verify each other. A mismatch between how an answer is written and how it is read shows up as a wrong value or a wrong validation error, whichever side is at fault.

One alternative is to write more responses by hand, with a radio answer in them. I don't like that, because the test would have to spell out how a chosen option and its other text are stored, and would pass or fail on my idea of the format. Another is to compare two response objects property by property. That checks the storage shape and not the form, and it would break on harmless differences.

So I add a small helper, Open, which subscribes the given action list, calls Create and runs CalculateAll, in the same order the first test uses today. Subscribing before Create matters, since it keeps any action raised while the form is being built in the list. Each call uses its own FormFactory, so actions from a reopened form can't land in the list of the form that came before it.

The first and third tests can start through Open without changing what they check. The second can't, because it sets its answers before CalculateAll and that ordering is its whole point. I leave its set-up alone and use Open only for the form that is reopened at the end. Folding that test into the helper would quietly remove the case it exists for.

Reading the last response gets its own helper too, LastResponse, since it is now needed in several places. It keeps the same query, the last UpdateAPIFormAction and its FormResponse. FieldAt casts the field at a given position in the single group instance. The reopened forms need many such reads, and a chain of indexers and casts for each would bury the assertions.

Take the first test with values. The quantity starts at 3 and the price at 2.5, giving 7.5, and after the quantity becomes 4 the saved total is 10. Today the test stops there. With the new lines the saved response is opened again, the quantity must read 4 and the total 10. If the loaded quantity were missing, or still 3, the test would fail, where now it finishes green.

The third test shows the difference more sharply. After Other is chosen and "crates" is typed, the error list is empty. A reopened form that had lost the text should report kind:OtherTextRequired, and one that had lost the name should report name:UnansweredRequired. Asserting an empty list on the reopened form catches both at once, and I also check the text itself so that an altered value is noticed.

The same test ends with A chosen and the note visible but empty. Reopening there checks the opposite case: an error that should be present must survive as well. It depends on the choice being loaded before the show rule for the note is evaluated. If the rule ran against an unanswered kind, the note would stay hidden, and the form would wrongly look complete.

A reopened form also has to keep working, and that deserves a test of its own. It fills in a quantity of 3, chooses A and writes a note, then reopens the form and changes the quantity to 5. The total in the new form's last response must be 10, and the note must still be in that response although nobody touched it in this session. An update that carried only the changed answers would fail here.

That test also pins the group instance. An empty form picks its own instance id, so I read the id from the first response and expect the second to have that one and no other. A form that made a new instance on each opening would leave the old answers stranded beside the new ones. Finally it switches the kind to B, which must hide the note and leave nothing to report, showing that the rules still respond after loading.

Some edges I leave out on purpose. Whether a hidden field keeps its old answer in the response is a policy these lines don't settle, so I assert only that the field is hidden and raises no error. I also assume that the FormResponse on the action is the same FormResponseDTO that Create takes, which is probably so given its shape, but still has to be confirmed by compiling. No production behaviour is meant to change, and all the assertions already present stay.

@@ -4,7 +4,8 @@
  * one-group template ("g1") whose controls keep their given order, so the field index matches the
  * argument position. Forms are made with Create, then CalculateAll runs before the first read.
  * Each change raises actions through FormActionEvent, and the tests read the last
- * UpdateAPIFormAction.
+ * UpdateAPIFormAction. Open does these steps in one call. Given a response that a form has sent,
+ * it reopens that form, which must then show the same answers, fields and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,9 @@
                     }
                 }
             };
-            var factory = new FormFactory();
-            var actions = new List<APIFormAction>();
-            factory.FormActionEvent += actions.Add;
-
-            var form = factory.Create(template, response, Guid.NewGuid(), null, null);
-            form.CalculateAll();
+            var actions = new List<APIFormAction>();
+
+            var form = Open(template, response, actions);
             var fields = form.Groups[0].Instances[0].Fields;
             Assert.Equal(7.5, ((NumberField)fields[2]).Value);
 
@@ -65,8 +63,13 @@
             Assert.Equal(10, ((NumberField)fields[2]).Value);
             // The last update must already hold the recalculated total, so recalculation happens
             // before the response is sent.
-            var saved = actions.OfType<UpdateAPIFormAction>().Last().FormResponse;
+            var saved = LastResponse(actions);
             Assert.Equal(10, saved.Groups["g1"].GroupInstances["g1_1"].Responses["total"].DoubleValue);
+
+            // Reopened, the form has the changed qty and not the 3 it was first opened with.
+            var reopened = Open(template, saved, new List<APIFormAction>());
+            Assert.Equal(4, FieldAt<NumberField>(reopened, 0).Value);
+            Assert.Equal(10, FieldAt<NumberField>(reopened, 2).Value);
         }
 
         [Fact]
@@ -91,8 +94,14 @@
             form.CalculateAll();
 
             Assert.Equal(6, ((NumberField)fields[1]).Value);
-            var saved = actions.OfType<UpdateAPIFormAction>().Last().FormResponse;
+            var saved = LastResponse(actions);
             Assert.Equal("call back", saved.Groups["g1"].GroupInstances.Values.Single().Responses["memo"].TextValue);
+
+            // Answers set before the full calculation must also come back when the form is reopened.
+            var reopened = Open(template, saved, new List<APIFormAction>());
+            Assert.Equal(3, FieldAt<NumberField>(reopened, 0).Value);
+            Assert.Equal(6, FieldAt<NumberField>(reopened, 1).Value);
+            Assert.Equal("call back", FieldAt<TextBoxField>(reopened, 2).Value);
         }
 
         [Fact]
@@ -104,8 +113,8 @@
                 Control("name", "TextBox", required: true),
                 Control("kind", "Radio", options: new[] { Option("a", "A"), Option("o", "Other", isOther: true) }),
                 Control("note", "TextBox", required: true, hideShow: "kind == 'A'"));
-            var form = new FormFactory().Create(template, null, Guid.NewGuid(), null, null);
-            form.CalculateAll();
+            var actions = new List<APIFormAction>();
+            var form = Open(template, null, actions);
             var fields = form.Groups[0].Instances[0].Fields;
             var name = (TextBoxField)fields[0];
             var kind = (RadioField)fields[1];
@@ -120,12 +129,62 @@
 
             kind.OtherText = "crates";
             Assert.Empty(Errors(form));
+
+            // A reopened form that lost the name, the choice or its other text would not be the
+            // same complete form.
+            var withOther = Open(template, LastResponse(actions), new List<APIFormAction>());
+            Assert.Empty(Errors(withOther));
+            var otherKind = FieldAt<RadioField>(withOther, 1);
+            Assert.Equal(otherKind.Options[1], otherKind.Value);
+            Assert.Equal("crates", otherKind.OtherText);
 
             // Choosing "A" shows note, and since it is still empty it is now reported as
             // unanswered.
             kind.Value = kind.Options[0];
             Assert.True(fields[2].IsShown);
             Assert.Equal(new[] { "note:UnansweredRequired" }, Errors(form));
+
+            // The loaded choice must show note again, so the missing answer is still reported.
+            var withNote = Open(template, LastResponse(actions), new List<APIFormAction>());
+            Assert.True(FieldAt<TextBoxField>(withNote, 2).IsShown);
+            Assert.Equal(new[] { "note:UnansweredRequired" }, Errors(withNote));
+        }
+
+        [Fact]
+        public void AReopenedFormCarriesOnInTheSameGroupInstance()
+        {
+            var template = Template(
+                Control("qty", "Number", required: true),
+                Control("total", "Number", calculation: "Fields.qty.Value * 2"),
+                Control("kind", "Radio", options: new[] { Option("a", "A"), Option("b", "B") }),
+                Control("note", "TextBox", required: true, hideShow: "kind == 'A'"));
+            var actions = new List<APIFormAction>();
+            var form = Open(template, null, actions);
+            var kind = FieldAt<RadioField>(form, 2);
+            FieldAt<NumberField>(form, 0).Value = 3;
+            kind.Value = kind.Options[0];
+            FieldAt<TextBoxField>(form, 3).Value = "fragile";
+            var first = LastResponse(actions);
+            // The empty form chose this id itself, and the reopened form has to keep it.
+            var instanceId = first.Groups["g1"].GroupInstances.Keys.Single();
+
+            var laterActions = new List<APIFormAction>();
+            var reopened = Open(template, first, laterActions);
+            Assert.Empty(Errors(reopened));
+            FieldAt<NumberField>(reopened, 0).Value = 5;
+
+            // The update holds the new total and also the note, which was not touched this time.
+            var second = LastResponse(laterActions);
+            Assert.Equal(instanceId, second.Groups["g1"].GroupInstances.Keys.Single());
+            var responses = second.Groups["g1"].GroupInstances[instanceId].Responses;
+            Assert.Equal(10, responses["total"].DoubleValue);
+            Assert.Equal("fragile", responses["note"].TextValue);
+
+            // Hide and show rules still follow the answers after loading.
+            var reopenedKind = FieldAt<RadioField>(reopened, 2);
+            reopenedKind.Value = reopenedKind.Options[1];
+            Assert.False(FieldAt<TextBoxField>(reopened, 3).IsShown);
+            Assert.Empty(Errors(reopened));
         }
 
         private static string[] Errors(Form form)
@@ -133,6 +192,17 @@
             // Each error becomes "fieldId:ErrorType", so tests compare plain strings in the order
             // the form reports them.
             return form.ValidationErrors.Select(error => error.Field.Id + ":" + error.Type).ToArray();
+        }
+
+        private static Form Open(FormTemplateVersionDTO template, FormResponseDTO response, List<APIFormAction> actions)
+        {
+            // Each form gets its own factory, so a reopened form adds nothing to the actions of the
+            // form before it. A null response starts an empty form.
+            var factory = new FormFactory();
+            factory.FormActionEvent += actions.Add;
+            var form = factory.Create(template, response, Guid.NewGuid(), null, null);
+            form.CalculateAll();
+            return form;
         }
 
         private static FormTemplateVersionDTO Template(params ControlUnionDTO[] controls)
@@ -152,6 +222,17 @@
                 Groups = new Dictionary<string, FormTemplateVersionGroupDTO> { ["g1"] = group },
                 GroupOrder = new List<string> { "g1" }
             };
+        }
+
+        private static FormResponseDTO LastResponse(List<APIFormAction> actions)
+        {
+            return actions.OfType<UpdateAPIFormAction>().Last().FormResponse;
+        }
+
+        private static T FieldAt<T>(Form form, int index) where T : class
+        {
+            // The index is the control's position in the Template call.
+            return (T)(object)form.Groups[0].Instances[0].Fields[index];
         }
 
         private static ControlUnionDTO Control(string id, string component, bool required = false,
